The device and format tests mostly write one row, change it, and read that same row back. An update or delete that ignored its key and hit every row in the table would still pass, because the row under test would look right. On a shared server that mistake would rename every lane device or unbind every camera. The tests should also fail when changing or removing one lane device, camera or gate link, PC, control, slip, board, discount format, exit or entry setting, LED card or screen disturbs another row of the same kind.

The weakness is easiest to see at the end of the open-gate check. The test sets ClientPC to pc + "B", posts UpdateOpenGate, and asserts that GetPcByDev(dev) returns pc + "B". That proves the write reached the intended row. It says nothing about whether the write stayed there, and an update that reached every binding in the table would give exactly the same answer for dev.

The LED removal has the same hole in a sharper form. After the screen is deleted, the assertion is that the screen list for cardAdr is empty, and after the card is deleted, that cards.GetModel(cardAdr) is null. A delete that emptied both tables satisfies both. The stronger the damage, the more comfortably these lines pass, so I want a row that has to survive.

The remedy is a neighbour: a second row of the same kind under a different key, written before the first row is changed and read again afterwards. I prefer this to counting rows before and after. A count notices a delete that is too wide but not an update that is too wide, and it also depends on nobody else writing to the table in the meantime.

For the gate example the values are plain. Suppose the update loses its id condition. Under the present lines dev reports pc + "B" and the test is green. Under the new lines nextDev is bound to K + "-NPC" beforehand, and the final check asks GetPcByDev(nextDev) for that value. It would get pc + "B" instead and fail, naming both strings in the message.

Lane devices need the neighbour checked in two places, because the test already reads both the stored model and the cached copy. The second device is a clone of the posted body, so it shares the area and the PCs and differs in address, name, IPs and serial. After dev becomes "Lane 1 north" with AlarmIP 127.0.0.13, the neighbour must still be "Lane 2", with 127.0.0.14 stored as DevIP and 127.0.0.15 as the cached AlarmIP. I also check that adding the neighbour leaves "Lane 1" alone, since an insert and an update go through the same handler call.

Timing matters in the lane and camera tests. The clone has to be taken before the body receives its changed fields, and in the camera test before cam receives a row id. Otherwise the neighbour would be posted with the first link's id and turn into an update of that link. Placing both clones straight after the first round of assertions avoids this, because the changes to body and cam only come later.

In many places it is enough to compare one or two fields. For tables that come back as a DataTable I would rather compare the complete row, so an overwritten column I did not think of also shows. A small helper, OnlyRow, insists on exactly one row and returns its ItemArray. Comparing two such arrays needs no knowledge of the column list, and it copes with empty columns because DBNull equals DBNull.

The control rows show why comparing with the earlier reading is better than a literal. I never set hasCar on the neighbour, so what the table holds for it depends on the column default, which I would have to check. Whatever it is, the test takes the row before the other control gets hasCar = 1 and expects the same values afterwards. A constant 0 would fail for the wrong reason if the column turned out to be empty.

The PC, video, ETC, control, slip, board and discount checks become cases of their own. They need different setup from the write-and-read checks, and separate cases mean that one table with a lost key does not keep the others from reporting. Video and ETC stay together with the PC rows, because their lists are probably tied to a PC and I want the PC and its device binding in place before reading them.

How close the neighbour sits depends on the key. videos.UpdateState takes a PC and a device, so the neighbour there shares the PC and differs only in device; a state change keyed on the PC alone is then caught. It is set to state 1 while the first goes to 0, because leaving it at its default could hide the mistake. Discount formats share the first head and differ in the second, "B" against "N", so a delete that looks only at the first head fails too.

For ETC rows I keep the neighbour on another PC as well as another device. The test wants Assert.Single on the first PC's list to prove that a repeated update overwrites rather than inserts, and a neighbour on the same PC would blur that. The cost is that a delete keyed on the PC alone would go unnoticed here, which I accept in exchange for a clear overwrite check.

Exit and entry settings get their neighbours configured before the main pair is updated, with values that differ from those expected for the first devices. The listing must report slipID 5 for exit and tckType 2 for entry, so the neighbours carry slipID 6 and tckType 1, plus ticketID 8. If the later update overwrote every row, nextExit would report 5 where 6 is expected. Doing it in the other order would prove less, because the neighbour's own update would repair the damage.

Key names need some care. The neighbour of K + "-CAM" is K + "-NCAM" and not K + "-CAM2", so the first key is never a prefix of the second. If any lookup matches loosely, a prefix could bring back both rows and make an existing Rows[0] check depend on order. The names stay upper-case, since the lane cache upper-cases the address it looks up.

The existing assertions all stay, and the neighbours go in around them. Where a test removes its own rows, the neighbour is removed too once it has been checked, through the same call, except for the neighbour's video row, which stays. What I still have to confirm by running against the server is that no handler refuses a second row for a reason of its own, such as a duplicate IP; I give the neighbours distinct IPs to keep clear of that. The header comment also gains a sentence on the rule, so the next keyed test follows it.

@@ -5,6 +5,8 @@
  * directly and check what they return. Keys are built from the per-run prefix K, so device
  * addresses and names from separate runs stay apart. Tests that change singleton rows (pay-station
  * configuration, the ticket counter) capture the prior values first and restore them in finally.
+ * Updates and deletes by key are also checked against a neighbour row of the same kind under
+ * another key, which must stay as it was.
  * The last theory checks that handlers answer bad requests with statusCode 201 and a fixed
  * message.
  */
@@ -73,6 +75,17 @@
             return JArray.Parse(res["statusMsg"].ToString());
         }
 
+        /// <summary>
+        /// Returns every column value of the table's one row, and fails the test if there is not
+        /// exactly one. Taken before and after a change to another row, two of these arrays show
+        /// whether any column of this row was touched.
+        /// </summary>
+        private static object[] OnlyRow(DataTable table)
+        {
+            DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
+            return row.ItemArray;
+        }
+
         [Fact]
         public void LaneDevice_IsAddedAndUpdated_ThenListedAndFollowedByTheCache()
         {
@@ -101,6 +114,18 @@
             // built from K is upper-case.
             Assert.Equal("Lane 1", devices.GetModelByCache(dev.ToLower()).devName);
 
+            // The neighbour shares the area and the PCs with the first device. It is cloned before
+            // body changes, and adding it must not overwrite the first device.
+            string nextDev = K + "-NLANE";
+            JObject nextBody = (JObject)body.DeepClone();
+            nextBody["devAdr"] = nextDev;
+            nextBody["devName"] = "Lane 2";
+            nextBody["extend2"] = "127.0.0.14";
+            nextBody["AlarmIP"] = "127.0.0.15";
+            nextBody["CameraSerialno"] = "SN-2";
+            Ok("DevConnDevInfo/DevInfo_Update", nextBody);
+            Assert.Equal("Lane 1", devices.GetModel(dev).devName);
+
             body["devName"] = "Lane 1 north";
             // Status false must come back as 0 in the detail reply below.
             body["Status"] = false;
@@ -117,6 +142,17 @@
             M.DevConnDevInfo cached = devices.GetModelByCache(dev);
             Assert.Equal("Lane 1 north", cached.devName);
             Assert.Equal("127.0.0.13", cached.AlarmIP);
+
+            // The second update named only dev, so the neighbour keeps its values both in the
+            // table and in the cache.
+            M.DevConnDevInfo nextModel = devices.GetModel(nextDev);
+            Assert.NotNull(nextModel);
+            Assert.Equal("Lane 2", nextModel.devName);
+            Assert.Equal("127.0.0.14", nextModel.DevIP);
+            Assert.Equal(1, nextModel.Status);
+            M.DevConnDevInfo nextCached = devices.GetModelByCache(nextDev);
+            Assert.Equal("Lane 2", nextCached.devName);
+            Assert.Equal("127.0.0.15", nextCached.AlarmIP);
         }
 
         [Fact]
@@ -135,6 +171,17 @@
             Assert.Equal(K.ToLower() + "-sn", link.CameraSerialno);
             Assert.Equal(1, link.status);
 
+            // A second camera link and a second open-gate link, both on another PC. They are
+            // written while cam still has id 0, so the clone creates a row of its own.
+            string nextDev = K + "-NCAM", nextPc = K + "-NPC";
+            JObject nextCam = (JObject)cam.DeepClone();
+            nextCam["devAdr"] = nextDev;
+            nextCam["devIP"] = "127.0.0.23";
+            nextCam["msg"] = nextPc;
+            nextCam["CameraSerialno"] = K + "-NSN";
+            Ok("RelevanceMan/UpdatePlateIdentify", nextCam);
+            Ok("RelevanceMan/UpdateOpenGate", new JObject { { "id", 0 }, { "devAdr", nextDev }, { "ClientPC", nextPc }, { "status", "1" } });
+
             // A non-zero id turns the same call into an update of that row. status is sent as the
             // string "0" and read back as the integer 0.
             cam["id"] = link.id;
@@ -162,6 +209,16 @@
             gate["ClientPC"] = pc + "B";
             Ok("RelevanceMan/UpdateOpenGate", gate);
             Assert.Equal(pc + "B", gates.GetPcByDev(dev));
+
+            // Both updates above went by row id, so the neighbour's camera link and gate binding
+            // still hold what they were created with.
+            M.PcPlateIdentify nextLink = plates.GetModel(nextDev);
+            Assert.NotNull(nextLink);
+            Assert.Equal("127.0.0.23", nextLink.devIP);
+            Assert.Equal(nextPc, nextLink.msg);
+            Assert.Equal(1, nextLink.status);
+            Assert.Equal(nextDev, plates.GetDevAdr("", "", "", K + "-NSN").Tables[0].Rows[0]["devAdr"]);
+            Assert.Equal(nextPc, gates.GetPcByDev(nextDev));
         }
 
         [Fact]
@@ -244,6 +301,134 @@
         }
 
         [Fact]
+        public void PcVideoAndEtcChanges_LeaveTheNeighbourAlone()
+        {
+            string dev = K + "-VDEV", nextDev = K + "-NVDEV", pc = K + "-VPC", nextPc = K + "-NVPC";
+
+            Bll.PcInfo pcs = new Bll.PcInfo();
+            Assert.True(pcs.Add(new M.PcInfo { pcAdr = pc, pcName = "Booth", devCom = "127.0.0.51", ParkID = "P0001" }));
+            Assert.True(pcs.Add(new M.PcInfo { pcAdr = nextPc, pcName = "Next booth", devCom = "127.0.0.52", ParkID = "P0001" }));
+            M.PcInfo pcModel = pcs.GetModel(pc, "P0001");
+            pcModel.pcName = "Booth 2";
+            Assert.True(pcs.Update(pcModel));
+            Assert.Equal("Booth 2", pcs.GetModel(pc, "P0001").pcName);
+            Assert.Equal("Next booth", pcs.GetModel(nextPc, "P0001").pcName);
+
+            // Each device must lead to the address of its own PC.
+            Bll.DevSettingBusiness gates = new Bll.DevSettingBusiness();
+            gates.Add(new M.DevSetting { devAdr = dev, pcAdr = pc, status = 1 });
+            gates.Add(new M.DevSetting { devAdr = nextDev, pcAdr = nextPc, status = 1 });
+            Assert.Equal("127.0.0.51", gates.GetPcIPByDev(dev));
+            Assert.Equal("127.0.0.52", gates.GetPcIPByDev(nextDev));
+
+            Bll.PcVideoConnDev videos = new Bll.PcVideoConnDev();
+            Assert.True(videos.Add(pc, "1", dev));
+            int videoId = Convert.ToInt32(videos.GetList(pc).Tables[0].Rows[0]["id"]);
+            // This neighbour sits on the same PC, so UpdateState has to use the device as well. It
+            // gets state 1 because the other row is set to 0.
+            Assert.True(videos.Add(pc, "3", nextDev));
+            Assert.True(videos.UpdateState(pc, nextDev, 1));
+            object[] videoBefore = OnlyRow(videos.GetListByGateAdr(nextDev).Tables[0]);
+            Assert.True(videos.Update(videoId, pc, "2", dev));
+            Assert.True(videos.UpdateState(pc, dev, 0));
+            Assert.Equal(videoBefore, OnlyRow(videos.GetListByGateAdr(nextDev).Tables[0]));
+            Assert.True(videos.Delete(videoId));
+            Assert.Single(videos.GetList(pc).Tables[0].Rows);
+            Assert.Equal(videoBefore, OnlyRow(videos.GetListByGateAdr(nextDev).Tables[0]));
+
+            Bll.ETCBusiness etc = new Bll.ETCBusiness();
+            Assert.Equal(1, etc.Update(new M.ETCModel { devAdr = dev, pcAdr = pc, devIP = "127.0.0.53", status = 1 }));
+            Assert.Equal(1, etc.Update(new M.ETCModel { devAdr = nextDev, pcAdr = nextPc, devIP = "127.0.0.54", status = 1 }));
+            object[] etcBefore = OnlyRow(etc.GetListIP(nextPc).Tables[0]);
+            // The repeated call overwrites the first PC's row and no other.
+            Assert.Equal(1, etc.Update(new M.ETCModel { devAdr = dev, pcAdr = pc, devIP = "127.0.0.55", status = 1 }));
+            Assert.Single(etc.GetListIP(pc).Tables[0].Rows);
+            Assert.Equal(etcBefore, OnlyRow(etc.GetListIP(nextPc).Tables[0]));
+            Assert.Equal(1, etc.Delete(dev, pc));
+            Assert.Equal(nextDev, etc.GetDevAdr("127.0.0.54", "", nextPc).Tables[0].Rows[0]["devAdr"]);
+            Assert.Equal(1, etc.Delete(nextDev, nextPc));
+        }
+
+        [Fact]
+        public void ControlAndLimitChanges_LeaveTheNeighbourAlone()
+        {
+            string dev = K + "-CTL", nextDev = K + "-NCTL";
+
+            Bll.ChCtrlInfo ctrls = new Bll.ChCtrlInfo();
+            // Both devices use control address C1, so the address alone does not tell the rows
+            // apart.
+            int ctrlId = ctrls.Add(new M.ChCtrlInfo { devAdr = dev, ctrlAdr = "C1", ctrlName = "loop", status = 1 });
+            int nextId = ctrls.Add(new M.ChCtrlInfo { devAdr = nextDev, ctrlAdr = "C1", ctrlName = "next loop", status = 1 });
+            object[] before = ctrls.GetAllList().Tables[0].Select("id=" + nextId)[0].ItemArray;
+            Assert.True(ctrls.Update(new M.ChCtrlInfo { id = ctrlId, devAdr = dev, ctrlAdr = "C1", ctrlName = "loop", hasCar = 1, status = 1 }));
+            DataTable all = ctrls.GetAllList().Tables[0];
+            Assert.Equal(1, Convert.ToInt32(all.Select("id=" + ctrlId)[0]["hasCar"]));
+            Assert.Equal(before, all.Select("id=" + nextId)[0].ItemArray);
+            Assert.Equal(1, ctrls.Delete(ctrlId));
+            Assert.False(ctrls.Exists(dev));
+            Assert.True(ctrls.Exists(nextDev));
+            Assert.Equal(1, ctrls.Delete(nextId));
+
+            // The first call for dev adds its limits and the second finds them already there.
+            // Neither may reach the neighbour's 0.
+            Assert.Equal(1, ctrls.AddOrUpdate(new M.DevLimitInfo { DevAdr = nextDev, MonthCard = 0 }));
+            Assert.Equal(1, ctrls.AddOrUpdate(new M.DevLimitInfo { DevAdr = dev, MonthCard = 1 }));
+            ctrls.AddOrUpdate(new M.DevLimitInfo { DevAdr = dev, MonthCard = 1 });
+            Assert.Equal(1, ctrls.GetModel(dev).MonthCard);
+            Assert.Equal(0, ctrls.GetModel(nextDev).MonthCard);
+        }
+
+        [Fact]
+        public void AreaSlipAndBoardChanges_LeaveTheNeighbourAlone()
+        {
+            string dev = K + "-BRD", nextDev = K + "-NBRD";
+
+            Bll.AreaSlipSetting areaSlips = new Bll.AreaSlipSetting();
+            // The two settings agree in everything but ASID, the value Update and Delete go by.
+            int slipId = areaSlips.Add(new M.AreaSlipSetting { ASID = dev, AreaID = 1, SlipID = 2, ParkID = "P0001" });
+            int nextSlipId = areaSlips.Add(new M.AreaSlipSetting { ASID = nextDev, AreaID = 1, SlipID = 2, ParkID = "P0001" });
+            areaSlips.Update(new M.AreaSlipSetting { ASID = dev, AreaID = 1, SlipID = 3, ParkID = "P0001" });
+            Assert.Equal(3, areaSlips.GetModel(slipId, "").SlipID);
+            Assert.Equal(2, areaSlips.GetModel(nextSlipId, "").SlipID);
+            areaSlips.Delete(dev);
+            Assert.Null(areaSlips.GetModel(0, dev));
+            Assert.NotNull(areaSlips.GetModel(0, nextDev));
+            areaSlips.Delete(nextDev);
+
+            Bll.CommunicateDevManagerBusiness comms = new Bll.CommunicateDevManagerBusiness();
+            // The neighbour gets its VedioIP first, so the later update of dev could overwrite it.
+            comms.Add(new M.CommunicateDevManager { devAdr = nextDev, devName = "Next board", devType = "LED", IP = "127.0.0.56", status = 1 });
+            comms.Update(new M.CommunicateDevManager { devAdr = nextDev, devName = "Next board", devType = "LED", IP = "127.0.0.56", VedioIP = "127.0.0.57", status = 1 });
+            comms.Add(new M.CommunicateDevManager { devAdr = dev, devName = "Board", devType = "LED", IP = "127.0.0.58", status = 1 });
+            comms.Update(new M.CommunicateDevManager { devAdr = dev, devName = "Board", devType = "LED", IP = "127.0.0.58", VedioIP = "127.0.0.59", status = 1 });
+            Assert.Equal("127.0.0.59", comms.GetVedioIP(dev));
+            Assert.Equal("127.0.0.57", comms.GetVedioIP(nextDev));
+            comms.Delete(dev);
+            Assert.False(comms.Exists(dev));
+            Assert.True(comms.Exists(nextDev));
+            comms.Delete(nextDev);
+        }
+
+        [Fact]
+        public void DiscountFormatChanges_LeaveTheNeighbourAlone()
+        {
+            string head = K + "-D";
+            Bll.DiscountFormat discounts = new Bll.DiscountFormat();
+            // The formats share the first head and differ only in the second, so a delete that
+            // compares the first head alone would take both.
+            int id = discounts.Add(head, "A", "", "", "", "", "", "", "", "");
+            int nextId = discounts.Add(head, "N", "", "", "", "", "", "", "", "");
+            object[] before = OnlyRow(discounts.GetList("id=" + nextId).Tables[0]);
+            Assert.True(discounts.Update(new M.DiscountFormat { id = id, DiscountHead1 = head, DiscountHead2 = "B" }));
+            Assert.Equal("B", discounts.GetList("id=" + id).Tables[0].Rows[0]["DiscountHead2"]);
+            Assert.Equal(before, OnlyRow(discounts.GetList("id=" + nextId).Tables[0]));
+            Assert.True(discounts.Delete(head, "B", "", "", "", "", "", "", "", ""));
+            Assert.False(discounts.Exists(head, "B", "", "", "", "", "", "", "", ""));
+            Assert.Equal(before, OnlyRow(discounts.GetList("id=" + nextId).Tables[0]));
+            Assert.True(discounts.Delete(head, "N", "", "", "", "", "", "", "", ""));
+        }
+
+        [Fact]
         public void PrintTemplates_ComeBackFromGetFormat_AndDiscountHeadsUpdate()
         {
             Bll.SlipFormationBusiness slips = new Bll.SlipFormationBusiness();
@@ -279,6 +464,14 @@
             Assert.True(devices.AddTckInInfo(new M.DevConnDevInfo { devAdr = exit, devName = "Exit 1", devTag = "2", ParkID = "P0001" }));
             Assert.True(devices.AddTckOutInfo(new M.DevConnDevInfo { devAdr = entry, devName = "Entry 1", devTag = "1", ParkID = "P0001" }));
 
+            // The neighbours are set up completely before the first pair is updated, with other
+            // values, so an update that reached them would show in the listings.
+            string nextExit = K + "-NEXIT", nextEntry = K + "-NENTRY";
+            Assert.True(devices.AddTckInInfo(new M.DevConnDevInfo { devAdr = nextExit, devName = "Exit 2", devTag = "2", ParkID = "P0001" }));
+            Assert.True(devices.AddTckOutInfo(new M.DevConnDevInfo { devAdr = nextEntry, devName = "Entry 2", devTag = "1", ParkID = "P0001" }));
+            new Bll.TckInInfo().Update(new M.TckInInfo { devAdr = nextExit, devName = "Exit 2", ParkID = "P0001", tckType = 2, slipID = 6, Status = 1 });
+            new Bll.TckOutInfo().Update(new M.TckOutInfo { devAdr = nextEntry, devName = "Entry 2", ParkID = "P0001", tckType = 1, ticketID = 8, Status = 1 });
+
             // The tckType and slipID set here are what the Exit listing must report for this
             // device.
             new Bll.TckInInfo().Update(new M.TckInInfo { devAdr = exit, devName = "Exit 1", ParkID = "P0001", tckType = 1, slipID = 5, Status = 1 });
@@ -292,6 +485,11 @@
             Assert.Equal(5, (int)Rows(exits).Single(r => (string)r["devAdr"] == exit)["slipID"]);
             JArray entries = Rows(Ok("DevConnDevInfo/DevInfo_GetListByPage", new JObject { { "DevType", "Entry" } }));
             Assert.Equal(2, (int)entries.Single(r => (string)r["devAdr"] == entry)["tckType"]);
+
+            // The neighbours are listed with the settings they were given.
+            Assert.Equal(6, (int)Rows(exits).Single(r => (string)r["devAdr"] == nextExit)["slipID"]);
+            Assert.Equal(1, (int)entries.Single(r => (string)r["devAdr"] == nextEntry)["tckType"]);
+            Assert.Equal(8, new Bll.TckOutInfo().GetModel(nextEntry).ticketID);
         }
 
         [Fact]
@@ -306,6 +504,15 @@
             // The post returns no id, so the card is found by its name, stored in addStr2. Its
             // CardAddress is then used as the card's key.
             int cardAdr = Convert.ToInt32(cards.GetList().Tables[0].Select("addStr2='" + K + "-CARD'")[0]["CardAddress"]);
+
+            // A second card, cloned while card has no Id yet, so that the post adds it.
+            JObject nextCard = (JObject)card.DeepClone();
+            nextCard["name"] = K + "-NCARD";
+            nextCard["NetPort"] = 5007;
+            nextCard["IpAddress"] = "127.0.0.42";
+            Ok("LED_Spaces/ExecProcess_ControlCard", nextCard);
+            int nextCardAdr = Convert.ToInt32(cards.GetList().Tables[0].Select("addStr2='" + K + "-NCARD'")[0]["CardAddress"]);
+            Assert.NotEqual(cardAdr, nextCardAdr);
 
             // Sending Id makes the same handler update that card. The whole body is posted again,
             // so unchanged fields keep their values.
@@ -328,6 +535,13 @@
             // The screen's devAdr is stored as name, and an empty area is stored as "0".
             Assert.Equal("0", row["area"]);
 
+            // The neighbour screen hangs on the second card, so each card lists one screen.
+            JObject nextScreen = (JObject)screen.DeepClone();
+            nextScreen["devAdr"] = K + "-NSCR";
+            nextScreen["cardAdr"] = nextCardAdr;
+            Ok("LED_Spaces/ExecProcess", nextScreen);
+            object[] screenBefore = OnlyRow(screens.GetListByCardAdr(nextCardAdr));
+
             // The screen's Id is sent as a string, unlike the card's integer Id.
             screen["Id"] = row["id"].ToString();
             screen["y_index"] = 16;
@@ -340,6 +554,19 @@
             Assert.Empty(screens.GetListByCardAdr(cardAdr).Rows);
             Ok("LED_Spaces/ExecProcess_ControlCard", new JObject { { "Id", cardAdr }, { "Status", "1" } });
             Assert.Null(cards.GetModel(cardAdr));
+
+            // The second card and its screen have outlived the updates and both deletes unchanged.
+            M.ControlCard nextSaved = cards.GetModel(nextCardAdr);
+            Assert.NotNull(nextSaved);
+            Assert.Equal(5007, nextSaved.NetPort);
+            Assert.Equal(32, nextSaved.ScreemHeight);
+            Assert.Equal(screenBefore, OnlyRow(screens.GetListByCardAdr(nextCardAdr)));
+
+            // They are then removed the same way, screen first.
+            string nextScreenId = screens.GetListByCardAdr(nextCardAdr).Rows[0]["id"].ToString();
+            Ok("LED_Spaces/ExecProcess", new JObject { { "Id", nextScreenId }, { "Status", "1" } });
+            Ok("LED_Spaces/ExecProcess_ControlCard", new JObject { { "Id", nextCardAdr }, { "Status", "1" } });
+            Assert.Null(cards.GetModel(nextCardAdr));
         }
 
         [Fact]
